The audit trail only covers the asynchronous save. A synchronous `SaveChanges()` on this context skips the override entirely. Added, modified and deleted rows are stored with no `LogAlteracoes` entry, which leaves gaps in the history and in what the sync replay can rebuild. The header comment promises an audit trail for every save, so the code does not match it.

The synchronous save should audit exactly like the asynchronous one: same rows, same exclusions, same order of data save then log save, and the same returned count. It also needs a synchronous way to save without producing log rows, alongside the existing asynchronous one.

The context overrides `SaveChangesAsync(CancellationToken)`. That override walks the change tracker and builds one `LogAlteracoes` row per added, modified or deleted entity, skipping log rows, `UsuarioLogado`, `ControleSincronizacao` and `Terminal`. It then calls `base.SaveChangesAsync` for the data and, if any rows were built, adds them and calls `base.SaveChangesAsync` a second time. `SaveChangesSemLogsSincronizacaoAsync` sets `_suprimirLogsSincronizacao`, so the loop is skipped, and clears the flag in a `finally`.

Nothing overrides the synchronous `SaveChanges()`. EF Core's `DbContext.SaveChanges()` never goes through `SaveChangesAsync`, so a repository or form that saves synchronously persists its changes and leaves no audit row at all. The repositories I know of call `await context.SaveChangesAsync()`, and the tests use `SaveChangesSemLogsSincronizacaoAsync`. Nothing on the context itself steers a caller away from the synchronous method, though, and the header comment claims every save is recorded.

Here is a concrete case. A caller adds one `Pessoa` and calls `context.SaveChanges()`. Today that returns 1 and `LogAlteracoes` gains nothing. If the same caller then edits the `Pessoa` and calls `SaveChangesAsync()`, the trail shows a `Modified` row for a record that was never logged as `Added`. A replay built from the log would miss the insert.

The audit logic is a block of code inlined in the async override. The obvious way to get a second path is to pull the part that reads the tracker into a private method that returns the list, `ColetarLogs`. Both overrides can then call it. The method keeps everything the loop does today: the single `agora` timestamp, the early exit when `_suprimirLogsSincronizacao` is set, the skip list, the first-key-only `RegistroId`, the null `DadosAntes` on inserts and null `DadosDepois` on deletes, and the "Sem-Usuario" fallback. I am not touching the JSON snapshots, the table name or the key format. The sync replay resolves `TabelaAlterada` to a model type and probably deserialises the snapshots, so any change there would break stored history.

I considered a sync method that simply blocks on the async override. Calling `.GetAwaiter().GetResult()` inside a desktop app risks deadlocks on the UI synchronisation context, and it hides the provider's real synchronous path. Duplicating the loop into `SaveChanges()` would work but would let the two copies drift, and they must never disagree on which entities are skipped. Extracting the collection and keeping two small save methods avoids both problems. Only the surrounding save calls differ.

Ordering matters, as the existing comments explain. The entries have to be read before the base save, because saving accepts them: they leave `Added`, `Modified` and `Deleted` and their original values are overwritten. So `ColetarLogs` is called first in both overrides, and its comment still says the entries are read before the base save, which stays true for each caller.

Recursion is the trap in the sync path. The second save for the log rows must call `base.SaveChanges()`, not `SaveChanges()`. Otherwise it re-enters the override and runs `ColetarLogs` again. Only the just-added log rows would be pending at that point, and the `LogAlteracoes` skip would filter them, so nothing would loop forever. It would still be a wasted tracker scan and relies on the skip list by accident. The async override already calls the base method for this reason, and the sync one follows it.

In EF Core, the parameterless `base.SaveChanges()` delegates to the virtual `SaveChanges(bool acceptAllChangesOnSuccess)`, just as the async one delegates to its bool overload. I am deliberately not overriding the two bool overloads. With `acceptAllChangesOnSuccess` false, the data entries stay in Added/Modified after the first save, so a second save for the logs would write them again. Auditing those overloads properly needs a different design, with the logs saved in the same round trip. I word the header so it names the two parameterless methods instead of claiming every overload.

The synchronous suppress variant mirrors the async one exactly. It sets the flag, calls `SaveChanges()` (the override), and clears the flag in `finally` so a failed save cannot leave the instance silently unaudited. Through the override, `ColetarLogs` sees the flag and returns an empty list. The `logs.Count > 0` check then skips the second save, and the return value is the data count. Reusing the override rather than calling `base.SaveChanges()` directly keeps a single place where saving happens.

The return value stays as it is today. Both overrides return only the data save's count, not data plus log rows, which is what the existing comment promises and what callers comparing against expected row counts rely on. The async path's behaviour is unchanged: same rows, same two saves, same count, same exception behaviour when the data save throws (no log rows written).

A few edge cases carry over unchanged. A save with nothing pending produces an empty list and a single no-op base save. A save containing only skipped entities, such as a `Terminal` update, also produces no log rows. If the data save succeeds and the log save throws, the data is committed without its log rows. That gap already exists in the async path and is a separate concern from covering the sync path. The flag is a per-instance field and the context is created through a factory per operation, so sharing a flag across threads is probably not a concern.

With the change, the earlier example of adding a `Pessoa` and calling `context.SaveChanges()` still returns 1. `LogAlteracoes` now holds one row: `TabelaAlterada` "Pessoa", `Acao` "Added", `DadosAntes` null, `DadosDepois` the serialised current values, and `Usuario` either the logged-in id or "Sem-Usuario". The same insert through `SaveChangesSemLogsSincronizacao()` returns 1 and leaves `LogAlteracoes` empty.

Tests should cover that pair on the same provider the existing tests use. One test adds an entity and calls sync `SaveChanges()`, expecting one log row with action "Added". A second modifies and deletes, expecting "Modified" with both snapshots and "Deleted" with a null `DadosDepois`. A third checks that sync saves of `Terminal` or `UsuarioLogado` produce no rows, that `SaveChangesSemLogsSincronizacao()` produces none, and that a following normal save logs again. That last check proves the `finally` resets the flag after a successful save.

@@ -1,9 +1,9 @@
 /*
- * Records an audit trail for every save made through this context. SaveChangesAsync turns each
- * added, modified or deleted entity into a LogAlteracoes row. It then saves the data and writes
- * those rows in a second save. SaveChangesSemLogsSincronizacaoAsync runs the same save with a
- * per-instance flag set, so no rows are produced. Entity mappings come from configuration classes
- * in the assembly.
+ * Records an audit trail for saves made through this context with SaveChanges() or
+ * SaveChangesAsync(). Both turn each added, modified or deleted entity into a LogAlteracoes row,
+ * then save the data and write those rows in a second save. SaveChangesSemLogsSincronizacao and
+ * SaveChangesSemLogsSincronizacaoAsync run the same save with a per-instance flag set, so no rows
+ * are produced. Entity mappings come from configuration classes in the assembly.
  */
 using PrinoZo.Helpers;
 using PrinoZo.Models;
@@ -53,6 +53,23 @@
         }
     }
 
+    /// <summary>
+    /// Synchronous counterpart of SaveChangesSemLogsSincronizacaoAsync: saves through the overridden
+    /// SaveChanges with auditing switched off and restores the flag in the finally block.
+    /// </summary>
+    public int SaveChangesSemLogsSincronizacao()
+    {
+        _suprimirLogsSincronizacao = true;
+        try
+        {
+            return SaveChanges();
+        }
+        finally
+        {
+            _suprimirLogsSincronizacao = false;
+        }
+    }
+
     public AppDbContext(DbContextOptions<AppDbContext> options) : base(options)
     {
     }
@@ -65,6 +82,48 @@
     }
 
     public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
+    {
+        var logs = ColetarLogs();
+
+        // The data is saved first; if this throws, no log rows are written.
+        var result = await base.SaveChangesAsync(cancellationToken);
+
+        if (logs.Count > 0)
+        {
+            // Calls base.SaveChangesAsync rather than the override, so saving the logs doesn't run
+            // the audit loop again.
+            LogAlteracoes.AddRange(logs);
+            await base.SaveChangesAsync(cancellationToken); // salva os logs
+        }
+
+        // The count covers the data save only, not the log rows.
+        return result;
+    }
+
+    public override int SaveChanges()
+    {
+        var logs = ColetarLogs();
+
+        // Same order as SaveChangesAsync: the data first; if this throws, no log rows are written.
+        var result = base.SaveChanges();
+
+        if (logs.Count > 0)
+        {
+            // Calls base.SaveChanges rather than the override, so saving the logs doesn't run
+            // the audit loop again.
+            LogAlteracoes.AddRange(logs);
+            base.SaveChanges(); // salva os logs
+        }
+
+        // The count covers the data save only, not the log rows.
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the LogAlteracoes rows for the pending changes, or an empty list while auditing is
+    /// suppressed. Both save overrides call it before their base save.
+    /// </summary>
+    private List<LogAlteracoes> ColetarLogs()
     {
         var logs = new List<LogAlteracoes>();
         // Read once so all log rows from one save share the same timestamp.
@@ -107,18 +166,6 @@
             }
         }
 
-        // The data is saved first; if this throws, no log rows are written.
-        var result = await base.SaveChangesAsync(cancellationToken);
-
-        if (logs.Count > 0)
-        {
-            // Calls base.SaveChangesAsync rather than the override, so saving the logs doesn't run
-            // the audit loop again.
-            LogAlteracoes.AddRange(logs);
-            await base.SaveChangesAsync(cancellationToken); // salva os logs
-        }
-
-        // The count covers the data save only, not the log rows.
-        return result;
+        return logs;
     }
 }
